The futures position request can be narrowed to one contract (StkID) and one buy/sell direction (BSType), but nothing on the request says whether it is narrowed. Callers that reuse a request to ask for the whole account have to reset both fields themselves. Code that checks whether a query is account-wide has to read each field and make the null check on its own. The request should be able to set both filters in one step, report whether it is narrowed and by what, and clear the narrowing. None of this may change what goes on the wire.

The request registers the base tags and then seven query tags in its static constructor. It exposes one property per query tag, in slots 5 to 11. Two of those tags work differently from the rest. AcctID and TradePwd identify whose positions are wanted. StkID (slot 7) and BSType (slot 8) only narrow the answer to one contract or one direction. The class treats all seven the same way: each is a plain property whose getter casts the slot and whose setter calls SetStaticFieldValue. Nothing describes the request as a whole.

That puts the narrowing logic on the callers. A handler such as OnGWQRYFuturePositionREQ that wants to know whether an incoming query covers the whole account must test StkID and BSType itself. A client that builds one request, sends it for a single contract, and then wants all positions must remember to reset both fields. If it resets only StkID, a stale BSType still limits the answer to one side. That mistake is easy to make and gives no error, only a partial answer.

The attributes suggest how an unset filter looks. Every property carries DataMember with EmitDefaultValue = false, so an unset field is probably a null reference that the serializer skips. Assigning null through the existing setters is therefore already a legal way to clear a filter. Any caller can write StkID = null today. I build on that instead of inventing a separate "empty" value. I don't know whether StringField or CharField has an emptiness notion of its own, and guessing at one would spread assumptions across the code.

I add a small set of non-serialized members. NarrowTo(stkId, bsType) sets both filters in one call and returns the request so it can be chained. A null argument leaves that filter unset. IsFilteredByStock, placed next to StkID, and IsFilteredByDirection, placed next to BSType, report the two filters separately. HasFilter combines them. ClearFilters, placed after the last property, sets both back to null. The class is a DataContract, and these members have no DataMember attribute, so DataContractSerializer ignores them. The tag list, the slot numbers and the message code stay exactly as they are. That matters because the gateway answering with 1061002 depends on them.

I considered giving the helpers slot constants and calling SetStaticFieldValue(7, null) directly. I chose the typed properties instead. SetStaticFieldValue is used here with both StringField and CharField arguments, so it may be overloaded or generic, and a bare null literal could be ambiguous. The property setters take one fixed type, so assigning null through them always compiles and follows the same path as a caller's own assignment.

The null checks also need care. StringField and CharField may define equality operators against strings or chars. If they do, StkID != null could bind to an unexpected overload or fail as ambiguous. ReferenceEquals(StkID, null) avoids operator resolution entirely and asks exactly the question I mean: is the slot empty? It is available unqualified inside the class because every class inherits the static object members.

I keep the scope to the two filters. AcctAttribute, ThirdSystemId and RegID also narrow or tag the query in some sense. Their meaning is less obvious, though, and clearing them could change which account the gateway resolves. ClearFilters therefore touches only StkID and BSType. Its doc comment says that it leaves the account, password and other tags alone. TradePwd is not touched anywhere.

Here is an example. A request has AcctID set, StkID set to some contract and BSType unset. Today nothing on the request answers "is this narrowed?", so the caller reads StkID and tests it. With the new members, IsFilteredByStock is true, IsFilteredByDirection is false and HasFilter is true. After ClearFilters the StkID and BSType getters both return null, HasFilter is false, and AcctID still holds the same value. A second example: NarrowTo(contract, null) on a request that previously had BSType set now resets BSType to null. This is deliberate. The call means "this contract, either side", and leaving the old direction in place would reproduce the stale-filter trap.

The parser's handling stays as it is. It cracks code 1061001 with a plain new GWQRYFuturePositionREQ() and a cast, and it never needs the new members. The handler's signature does not change. The header comment of the file says the request has no repeating group. I extend it with one sentence noting the filter helpers and that they are not data members, so the comment stays accurate.

A test should pin down several things. A fresh request reports HasFilter false. Setting only BSType makes IsFilteredByDirection true and IsFilteredByStock false. NarrowTo returns the same instance and overwrites both fields, including with null. ClearFilters nulls StkID and BSType and leaves AcctID, TradePwd and RegID as they were. A request carrying a filter should also serialize to the same output before and after the members exist, which confirms that the helpers contribute nothing to the contract.

@@ -2,7 +2,9 @@
  * Defines the request for futures positions, message code 1061001, answered by code 1061002. Its
  * static constructor registers the base tags and then seven query tags, including the trade
  * password. The properties use slots 5 to 11 in the same order as those tags. There is no
- * repeating group in this request.
+ * repeating group in this request. Helpers beside StkID and BSType set, report and clear the
+ * optional contract and direction filters; they are not data members, so the wire format is
+ * unchanged.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,16 @@
         protected override object NewObject()
         {
             return new GWQRYFuturePositionREQ();
+        }
+        /// <summary>
+        /// Narrows the position query to one contract and one direction in a single step. A null
+        /// argument leaves that filter unset. Returns this request so the call can be chained.
+        /// </summary>
+        public GWQRYFuturePositionREQ NarrowTo(StringField stkId, CharField bsType)
+        {
+            StkID = stkId;
+            BSType = bsType;
+            return this;
         }
         /// <summary>
         /// Registers the base tags and the seven query tags once, with the same lock and empty-list
@@ -90,6 +102,14 @@
 			set { SetStaticFieldValue(7, value); }
 		}  
 
+        /// <summary>
+        /// True when the query is narrowed to one contract through StkID.
+        /// </summary>
+		public bool IsFilteredByStock
+		{
+			get { return !ReferenceEquals(StkID, null); }
+		}
+
 
 
         /// <summary>
@@ -101,6 +121,22 @@
 			get { return (CharField)this.StaticFields[8]; }
 			set { SetStaticFieldValue(8, value); }
 		}  
+
+        /// <summary>
+        /// True when the query is narrowed to one direction through BSType.
+        /// </summary>
+		public bool IsFilteredByDirection
+		{
+			get { return !ReferenceEquals(BSType, null); }
+		}
+
+        /// <summary>
+        /// True when the query is narrowed by contract, by direction or by both.
+        /// </summary>
+		public bool HasFilter
+		{
+			get { return IsFilteredByStock || IsFilteredByDirection; }
+		}
 
 
 
@@ -140,6 +176,16 @@
 			set { SetStaticFieldValue(11, value); }
 		}  
 
+        /// <summary>
+        /// Clears the contract and direction filters so the request asks for every position of
+        /// the account. AcctID, TradePwd and the other query tags keep their values.
+        /// </summary>
+		public void ClearFilters()
+		{
+			StkID = null;
+			BSType = null;
+		}
+
     }
 
 
